Configuration mistakes in remote config are hard to trace today. If a key appears twice across the inspector arrays, startup fails with a generic duplicate-key error that names neither the key nor the entries involved. If the fetch fails or is cancelled, nothing says so. An exception thrown by a completion subscriber is silently lost. When a stored value cannot be read as the requested type, the error names neither the key nor the value. Each of these failures should explain itself. Working setups must behave exactly as they do now.

Start builds one `Dictionary<string, object>` from the four serialized arrays and passes it to `FirebaseRemoteConfig.SetDefaults`. It then starts a fetch with a one-day cache expiration. When the fetch task finishes, it calls `ActivateFetched`, stores the result in `IsFetchActived` and invokes `OnFecthCompleted`. The four getters call `FirebaseRemoteConfig.GetValue(key)` and read the typed property of the result. Nearly every way this can go wrong is a configuration mistake, and every one of them currently gives either a poor message or none.

The first failure is the shared dictionary. The existing comment says it plainly: the same key listed twice, even under different types, makes `Dictionary.Add` throw. The exception comes from the dictionary, so its message says only that a duplicate key was added. It does not name the key, and it does not say which array or index the two entries sit at. The arrays are filled in the inspector, where one key can easily be typed into both the bool and the string list, so the person fixing it is left searching every entry. Because Start stops at that point, the defaults are never set and the fetch never starts. Every getter then falls back to whatever Firebase returns for an unknown key.

I keep the throw and improve the message. A duplicate is a real configuration error, and skipping it quietly would make one of the two defaults win at random from the maintainer's point of view. Throwing `ArgumentException` keeps the exception type the dictionary raises today, so anything that catches it still does. Nothing in Start can name the earlier entry, so I keep a second dictionary, `sources`, that maps each key to a label such as `m_boolRemoteData[0]`. A small static `AddDefault` helper first looks the key up in `sources`. If the key is already there, it throws with both labels. Otherwise it records the label and adds the default exactly as before. All four loops call the helper with their array name and index, so every entry is checked the same way.

A null key is the other case where `Dictionary.Add` throws. Unity serializes strings as empty rather than null, but entries built in code with an object initializer can leave `key` unset. Today that gives an `ArgumentNullException` with no hint of which entry caused it. The helper throws `ArgumentNullException` for the `key` parameter, so the type is unchanged, and the message names the array and index. Empty keys are left alone. The dictionary accepts them today, and rejecting them would change behaviour no one asked to change.

For example, suppose `iap_enable` is in `m_boolRemoteData[0]` and also, by mistake, in `m_stringRemoteData[1]`. Today the string loop throws a duplicate-key error with no key in it. After the change, the message says that key 'iap_enable' is listed in both m_boolRemoteData[0] and m_stringRemoteData[1], and that each key may appear only once across all remote data arrays. A correct setup, such as a single `promotion_urls` string entry with empty bool, double and long arrays, goes through the helper without any visible difference. The same values reach `SetDefaults`.

The second failure is the fetch continuation. `ContinueWith` runs whether the fetch succeeded, faulted or was cancelled, and the lambda never looks at `fetchTask`. A network failure therefore looks exactly like a successful fetch that brought nothing new. The task's exception is also never observed, so the reason for the failure is lost. I now check `IsCanceled` and `IsFaulted` first and log a warning. For a fault, the warning includes `fetchTask.Exception`. Reading that property also marks the exception as observed.

I do not stop at that point. `ActivateFetched` is still called and `OnFecthCompleted` still fires, as they do today. The member comment says CrossPromotionManager subscribes to the callback when the fetch is not yet active. It probably waits on that callback to move on, so suppressing it after a failed fetch would leave it stuck. Activation may also still find values from an earlier successful fetch. `Debug.LogWarning` is safe to call from the thread the continuation runs on. I update the comment above the activation to say that activation is attempted even after a failure.

The third failure is the subscriber call. `OnFecthCompleted()` runs inside the continuation. If a subscriber throws, the exception only faults the task that `ContinueWith` returns, and nobody holds that task, so the error disappears. I wrap the invocation in a try/catch that passes the exception to `Debug.LogException`. Callers notice no other difference: the callback runs at the same point with the same state, and a throwing subscriber now shows up in the console instead of vanishing.

The fourth failure is the typed getters. `BooleanValue`, `LongValue` and `DoubleValue` probably parse the stored string and throw `FormatException` when it does not fit, and the long conversion can probably also throw `OverflowException`. None of those messages name the key. A private generic `ReadValue` helper fetches the `ConfigValue` once, runs the conversion, and catches those two exception types. It rethrows the same type with a message that names the key, the raw `StringValue` and the expected type, and it keeps the original exception as the inner exception. For example, if `timer_interstitial_gameover` is served remotely as "2 min", `GetDouble` today fails with a message that names neither the key nor the value. With the change, it says the key holds '2 min', which is not a valid double.

`GetString` stays a direct read. A string conversion cannot fail on format, so wrapping it would only add noise. For well-formed values the getters return exactly what they return now, because the lambda reads the same property. A call such as `GetBool("iap_enable")` combined with `GetDouble("timer_interstitial_gameover") == 120.0`, as the service tests expect, gives the same results. The public surface is unchanged: the getter signatures, the nested data classes, the serialized field names and `OnFecthCompleted` keep their names, so the example content and the tests still compile. I also update the header comment to describe the new guarantees.

A test should pin down three things. First, a key listed in two arrays makes Start throw `ArgumentException` whose message contains the key and both labels. Second, a null key throws `ArgumentNullException` naming its entry. Third, a bad long or double value makes the getter throw `FormatException` whose message contains the key and the raw value.

@@ -1,8 +1,10 @@
 /*
  * Wraps Firebase Remote Config. Start registers the default of every key set in the inspector and
- * starts a fetch. When the fetch completes, it activates the fetched values, records whether
+ * starts a fetch; a duplicated or missing key is reported with the entries involved. When the fetch
+ * completes, successfully or not, it logs any failure, activates the fetched values, records whether
  * activation succeeded and calls OnFecthCompleted. The getters read the current value of a key,
- * which is the registered default until fetched values are activated.
+ * which is the registered default until fetched values are activated, and name the key when the
+ * value cannot be converted to the requested type.
  */
 using System;
 using System.Collections.Generic;
@@ -49,30 +51,31 @@
     void Start()
     {
         // All four arrays share one dictionary, so the same key listed twice, even under different
-        // types, makes Dictionary.Add throw.
+        // types, is rejected with an ArgumentException naming both entries.
         Dictionary<string, object> defaults = new Dictionary<string, object>();
+        Dictionary<string, string> sources = new Dictionary<string, string>();
         for (int i = 0; i < m_boolRemoteData.Length; i++)
         {
             BoolData data = m_boolRemoteData[i];
-            defaults.Add(data.key, data.defaultValue);
+            AddDefault(defaults, sources, data.key, data.defaultValue, "m_boolRemoteData[" + i + "]");
         }
 
         for (int i = 0; i < m_doubleRemoteData.Length; i++)
         {
             DoubleData data = m_doubleRemoteData[i];
-            defaults.Add(data.key, data.defaultValue);
+            AddDefault(defaults, sources, data.key, data.defaultValue, "m_doubleRemoteData[" + i + "]");
         }
 
         for (int i = 0; i < m_LongRemoteData.Length; i++)
         {
             LongData data = m_LongRemoteData[i];
-            defaults.Add(data.key, data.defaultValue);
+            AddDefault(defaults, sources, data.key, data.defaultValue, "m_LongRemoteData[" + i + "]");
         }
 
         for (int i = 0; i < m_stringRemoteData.Length; i++)
         {
             StringData data = m_stringRemoteData[i];
-            defaults.Add(data.key, data.defaultValue);
+            AddDefault(defaults, sources, data.key, data.defaultValue, "m_stringRemoteData[" + i + "]");
         }
 
         FirebaseRemoteConfig.SetDefaults(defaults);
@@ -80,14 +83,50 @@
         // The TimeSpan of one day is the cache expiration passed to FetchAsync.
         FirebaseRemoteConfig.FetchAsync(new TimeSpan(1, 0, 0, 0)).ContinueWith(fetchTask =>
         {
+            if (fetchTask.IsCanceled)
+            {
+                Debug.LogWarning("Remote config fetch was canceled; activation is still attempted.");
+            }
+            else if (fetchTask.IsFaulted)
+            {
+                Debug.LogWarning("Remote config fetch failed; activation is still attempted. " + fetchTask.Exception);
+            }
+
             // Set to the result of ActivateFetched, so it can be false after a completed fetch.
+            // Activation is attempted even after a failed fetch, and subscribers are still notified.
             IsFetchActived = FirebaseRemoteConfig.ActivateFetched();
             if (OnFecthCompleted != null)
             {
-                OnFecthCompleted();
+                try
+                {
+                    OnFecthCompleted();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
             }
 
         });
+    }
+
+    private static void AddDefault(Dictionary<string, object> defaults, Dictionary<string, string> sources,
+        string key, object value, string source)
+    {
+        if (key == null)
+        {
+            throw new ArgumentNullException("key", "Remote config entry " + source + " has no key.");
+        }
+
+        string previous;
+        if (sources.TryGetValue(key, out previous))
+        {
+            throw new ArgumentException("Remote config key '" + key + "' is listed in both " + previous + " and " +
+                source + "; each key may only appear once across all remote data arrays.");
+        }
+
+        sources.Add(key, source);
+        defaults.Add(key, value);
     }
 
     /// <summary>
@@ -95,7 +134,7 @@
     /// </summary>
     public bool GetBool(string key)
     {
-        return FirebaseRemoteConfig.GetValue(key).BooleanValue;
+        return ReadValue(key, "bool", value => value.BooleanValue);
     }
 
     public string GetString(string key)
@@ -105,11 +144,30 @@
 
     public long GetLong(string key)
     {
-        return FirebaseRemoteConfig.GetValue(key).LongValue;
+        return ReadValue(key, "long", value => value.LongValue);
     }
 
     public double GetDouble(string key)
     {
-        return FirebaseRemoteConfig.GetValue(key).DoubleValue;
+        return ReadValue(key, "double", value => value.DoubleValue);
+    }
+
+    private static T ReadValue<T>(string key, string typeName, Func<ConfigValue, T> convert)
+    {
+        ConfigValue value = FirebaseRemoteConfig.GetValue(key);
+        try
+        {
+            return convert(value);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException("Remote config key '" + key + "' holds '" + value.StringValue +
+                "', which is not a valid " + typeName + ".", e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException("Remote config key '" + key + "' holds '" + value.StringValue +
+                "', which is out of range for " + typeName + ".", e);
+        }
     }
 }
